Clicking through a list of parameter definitions that share a value type is slower than it needs to be. Every selection clears the host grid and builds a brand-new editor, even when the new parameter needs the same kind of editor as the one already shown. The view should keep the existing editor in that case and refresh only the title, name and description rows.

Today every selection change outside popup mode ends up in ChangeDataType(ValueType vt). That method sets ctrl to null, clears ctrlContainer.Children and then runs the switch to build a fresh editor. The editor is added to row 3, the default-value handler is attached, and three new TextBlocks are created with their styles looked up from Application.Current.Resources. For a list of parameters that are mostly String or Number, the editor instance is thrown away and recreated on every click. The editor is the expensive part, since it loads its template, joins the visual tree and runs layout. Only the texts in rows 0 to 2 actually differ between two parameters of the same type.

I want the method to remember what it last built successfully. The type of editor depends on more than vt: DataSet picks the basic variant when IsSimpleView is set, IsPopup decides whether the label and name rows exist and whether the handler is attached, and IsNested decides the stretch alignment. So I will keep a nullable tuple of (vt, IsSimpleView, IsPopup, IsNested). I set it only at the very end of the try block, after the description row has been placed, and I clear it whenever a rebuild starts. A build that fails halfway and goes to the catch therefore never counts as reusable. When ctrl is non-null and the tuple matches, the method resets the paddings as before and rewrites Text and Visibility of the existing rows. The row TextBlocks are found through OfType<TextBlock>() and Grid.GetRow, using the same expressions the build path uses. Then it returns the same ctrl. I prefer this to keeping the children and rebuilding only the text rows by reshuffling the switch, because it leaves the build path untouched. The handler is not attached a second time, so the reused control's view model never gets ControlDefaultValueChanged twice.

Take two String parameters selected one after the other. At present the second selection yields a new DataTypeStringControl, a second handler attachment on a new view model, and three new TextBlocks. With the change, the second call returns the same DataTypeStringControl instance, and the name row now shows the second parameter's Name. Selecting a Number parameter afterwards does not match the tuple, so the grid is cleared and a DataTypeNumberControl is built exactly as now. Flipping IsSimpleView while a DataSet is shown also forces a rebuild, because the flag is part of the key.

There are edge cases to weigh. After DisposeAsync, ctrl is null, so the stale key can never cause reuse. Callers that hold the returned control and DataTypeChanged subscribers now receive the same instance for consecutive same-type selections. The DataTypeViewModel overload still reassigns VM.DataTypeVM and its DataType, and it still calls SetParamDefAsync when loadParamDef is true. I still need to check that SetParamDefAsync fully overwrites the editor's view model, which is probably the case. With loadParamDef false, a reused editor keeps the previous values instead of starting blank; the caller that creates the view passes true.

A test should select two definitions of the same type and assert that GetDataTypeControl returns the same reference and that the name row shows the new name. It should also assert that a different type, or a changed IsPopup, produces a new instance.

@@ -54,6 +54,11 @@
         /// Currently hosted editor; null before the first build and after DisposeAsync.
         /// </summary>
         private BaseDataTypeControl? ctrl;
+        /// <summary>
+        /// Value type and view flags of the last successful build; null while a build is pending
+        /// or after one failed, so a half-built control is never reused.
+        /// </summary>
+        private (ValueType Type, bool SimpleView, bool Popup, bool Nested)? builtLayout;
 
         /// <summary>
         /// The generated OuterGridPadding property notifies bindings; every rebuild sets it back to
@@ -161,9 +166,40 @@
         /// </summary>
         public BaseDataTypeControl? ChangeDataType(ValueType vt)
         {
-            ctrl = null;
+            var layout = (vt, IsSimpleView, IsPopup, IsNested);
+            // The same editor kind is kept in place; only the text rows are refreshed.
+            bool reuse = ctrl != null && builtLayout == layout;
+            if (!reuse)
+            {
+                ctrl = null;
+                builtLayout = null;
+            }
             try
             {
+                if (reuse)
+                {
+                    OuterGridPadding = new Thickness(0, 10, 0, 10);
+                    InnerGridMargin = new Thickness(5, 0, 5, 5);
+                    foreach (var tb in ctrlContainer.Children.OfType<TextBlock>())
+                    {
+                        switch (Grid.GetRow(tb))
+                        {
+                            case 0:
+                                tb.Text = VM.Info.SplitCamelCase() ?? string.Empty;
+                                tb.Visibility = !string.IsNullOrEmpty(VM.Info) ? Visibility.Visible : Visibility.Collapsed;
+                                break;
+                            case 1:
+                                tb.Text = VM.SelectedItem?.Name.SplitCamelCase() ?? string.Empty;
+                                tb.Visibility = !string.IsNullOrEmpty(VM.SelectedItem?.Name) ? Visibility.Visible : Visibility.Collapsed;
+                                break;
+                            case 2:
+                                tb.Text = VM.SelectedItem?.Description ?? string.Empty;
+                                tb.Visibility = !string.IsNullOrEmpty(VM.SelectedItem?.Description) && VM.SelectedItem?.Description != VM.SelectedItem?.Name ? Visibility.Visible : Visibility.Collapsed;
+                                break;
+                        }
+                    }
+                    return ctrl;
+                }
                 ctrlContainer.Children.Clear();
                 switch (vt)
                 {
@@ -292,6 +328,8 @@
                 };
                 ctrlContainer.Children.Add(infoTextBlock);
                 Grid.SetRow(infoTextBlock, 2);
+                // Only a fully built layout may be reused by the next call.
+                builtLayout = layout;
 
                 
             }
